Pierce, ricochet and rebound upgrades on a skill never build on each other. When several of the same kind are unlocked, only the largest value reaches the bullet pattern, so pierce upgrades of 1 and 2 give 2. A designer who wants each upgrade to add its own amount has to enter running totals by hand and redo them whenever an earlier step changes.

Let a skill asset choose, separately for pierce, ricochet and rebound, that its unlocked upgrades add up. Existing assets must behave as they do now, and repeating the copy must not inflate the values.

CopyUpgradeToPattern walks skillUpgrades, takes each upgrade whose RequiredUpgradeCount + 1 is at most level, and writes its value into addtionalPattern or, for attack weight and cooldown, into the matching stat override. For pierce, ricochet and rebound the rule is the same three times over: cast upgrade.Value to int, compare it with the number already stored, and store it only if it is larger. That is a running maximum, and the summary on the method says as much.

A maximum suits upgrades whose values are written as totals, where the second step says "2" and means two in all. It does not suit upgrades written as steps, where the second one means "two more". Nothing on the asset can express that second meaning, so the only way to get a sum is to type cumulative numbers into every later upgrade. Changing the first step then means changing all the others by hand, which is easy to get wrong.

I don't want to replace the maximum with a sum outright. Assets already authored with totals would silently become stronger: 1 then 2 would turn into 3 where the author meant 2. So the choice has to live on the asset, and its default has to mean the present rule. An enum field whose zero member is None does that, because an asset saved without the field should load with the default value.

One switch for the whole skill would be simpler, but it ties together three values that have nothing to do with each other. A skill may well have pierce written as totals and ricochet written as steps. A flags enum with Pierce, Ricochet and Rebound keeps a single field while leaving the three choices independent, and Unity's inspector draws such a field as a mask. I put the type beside SkillSO, since that is the only class that needs it.

The obvious way to sum is to write addtionalPattern.additionalPierce += addValue, and it is wrong here. The pattern is kept on the asset and is not reset at the start of the method; only a null one is recreated. A second call at the same level would count every upgrade again, taking 3 to 6. The summary already speaks of repeated calls, so I have to assume they happen, probably each time a skill levels up.

Resetting the pattern first would avoid that, but it would drop numbers already stored in it and break the documented promise that values are never lowered. Instead I keep the totals in three locals that start at zero on every call. Each unlocked upgrade offers either its own value or the running total to the same comparison that stands there today. The comparison stays, so the pattern still only moves upward, and a repeated call offers at most the same total again.

The choice between the two goes into one private helper, GetPatternValue. It takes the upgrade, the flag for that value and a reference to the matching total. Without the flag it returns the cast value and leaves the total alone, so the unmarked path ends in exactly the comparison it has now. With the flag it adds to the total and returns that. Three inline copies of this branch would invite one of them to test the wrong flag.

Take a skill at level 3 with pierce upgrades of 1 and 2, RequiredUpgradeCount 0 and 1, and an empty pattern. Today the first stores 1, the second compares 2 with 1 and stores 2. With Pierce marked, the first offers 1 and the second offers 1 + 2, so 3 is stored. Calling again offers 1, then 3, and neither exceeds the stored 3. With nothing marked the result is still 2.

Order matters for the second example, values 2 then 1. The present rule stores 2 and then ignores the 1, which is correct for a maximum. Under stacking the totals offered are 2 and then 3, so the result is 3 whichever way round the array is. That only holds if the total never falls midway, so the helper leaves out negative values; otherwise 3 followed by -1 would store 3 while the reverse order would store 2.

Casting happens per upgrade, before adding, so fractional parts are cut off just as they are now: two upgrades of 1.5 give 2, not 3. A number already in the pattern acts as a floor, not as a base to add to: with 2 stored, stacked upgrades of 1 and 2 give 3, not 5. The method cannot tell an authored starting number from one left by an earlier call, so adding to it would bring back the inflation. Clearing a flag later does not lower a stored value either.

Bullet scale sits right below these three and also keeps its largest value, but I leave it out. A scale reads as a size and not as a count, and adding 1.5 and 2 into 3.5 is rarely what anyone means by two size upgrades. The summaries on the method and on AdditionalSkillPattern should describe the new choice, since "not a sum" would otherwise stop being true for marked values. HeroSkill consumes the skill through CreateRuntimePattern and ApplyAdditionalPattern, and neither needs a different signature.

A test should build a skill with upgrades of 1 and 2 for each of the three kinds and check four things: with None every result is 2, with one flag only that value becomes 3, a second call leaves the numbers alone, and a locked upgrade adds nothing. Raising level between calls is worth covering too. With the same pierce upgrades, level 1 stores 1 and level 2 then stores 3, not 4, which shows that the total is rebuilt from zero and not carried over.

@@ -61,6 +61,18 @@
 
     }
 
+    /// <summary>
+    /// Marks the pattern values whose unlocked upgrades add up. Values that are not marked keep the
+    /// largest single upgrade.
+    /// </summary>
+    [System.Flags]
+    public enum SkillUpgradeStacking {
+        None = 0,
+        Pierce = 1 << 0,
+        Ricochet = 1 << 1,
+        Rebound = 1 << 2
+    }
+
     public class SkillSO : SkillBaseSO {
         public SkillPositionType skillPositionType;
         public SkillTargetType skillTargetType;
@@ -74,6 +86,11 @@
         /// recreates it if it is null.
         /// </summary>
         public AdditionalSkillPattern addtionalPattern = new ();
+        /// <summary>
+        /// Pattern values whose upgrades are authored as steps to be added together. Leave a value
+        /// unmarked when each of its upgrades already states the full amount.
+        /// </summary>
+        public SkillUpgradeStacking upgradeStacking = SkillUpgradeStacking.None;
 
         /// <summary>
         /// Replaces spawnOrigins with bulletCount origins spread evenly over maxAngle and centred
@@ -105,7 +122,10 @@
         /// Folds every upgrade whose RequiredUpgradeCount + 1 is at most level into the pattern or
         /// the stat overrides, so level 1 picks up upgrades with RequiredUpgradeCount 0. Numeric
         /// pattern values keep the largest value seen, not a sum: unlocked pierce upgrades of 1 and
-        /// 2 give 2. They are never lowered, so repeated calls can only raise them. Animation and
+        /// 2 give 2. A value marked in upgradeStacking takes the sum of its unlocked upgrades
+        /// instead, so the same two give 3. That sum is rebuilt from zero on every call and does
+        /// not include what the pattern already holds, so calling again does not inflate it.
+        /// Pattern values are never lowered, so repeated calls can only raise them. Animation and
         /// cluster data take the last unlocked upgrade in array order.
         /// </summary>
         public void CopyUpgradeToPattern() {
@@ -114,6 +134,10 @@
                 return;
             }
             if (addtionalPattern == null) addtionalPattern = new ();
+            // Running sums for the values marked in upgradeStacking.
+            int pierceTotal = 0;
+            int ricochetTotal = 0;
+            int reboundTotal = 0;
             foreach (var upgrade in skillUpgrades) {
                 if (level >= (upgrade.RequiredUpgradeCount + 1)) {
                     // Attack-weight and cooldown upgrades overwrite the matching override in
@@ -138,17 +162,20 @@
                         target.SetValue(upgrade.Value);
                     }
                     if (upgrade is SkillAdditionalPierceUpgrade) {
-                        int addValue = (int)upgrade.Value;
+                        int addValue = GetPatternValue(
+                            upgrade, SkillUpgradeStacking.Pierce, ref pierceTotal);
                         if (addValue > addtionalPattern.additionalPierce)
                             addtionalPattern.additionalPierce = addValue;
                     }
                     if (upgrade is SkillAdditionalRicochetUpgrade) {
-                        int addValue = (int)upgrade.Value;
+                        int addValue = GetPatternValue(
+                            upgrade, SkillUpgradeStacking.Ricochet, ref ricochetTotal);
                         if (addValue > addtionalPattern.additionalRicochet)
                             addtionalPattern.additionalRicochet = addValue;
                     }
                     if (upgrade is SkillAdditionalReboundUpgrade) {
-                        int addValue = (int)upgrade.Value;
+                        int addValue = GetPatternValue(
+                            upgrade, SkillUpgradeStacking.Rebound, ref reboundTotal);
                         if (addValue > addtionalPattern.additionalRebound)
                             addtionalPattern.additionalRebound = addValue;
                     }
@@ -171,6 +198,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the number an unlocked upgrade offers to the pattern: its own value, or the
+        /// running total including it when the target is marked in upgradeStacking. Each value is
+        /// cut to an integer before it is added.
+        /// </summary>
+        private int GetPatternValue(
+            BaseSkillUpgrade upgrade, SkillUpgradeStacking target, ref int stackedTotal) {
+
+            int value = (int)upgrade.Value;
+            if ((upgradeStacking & target) == 0) return value;
+
+            // Negative values are left out so that the total does not depend on array order.
+            if (value > 0) stackedTotal += value;
+            return stackedTotal;
+        }
+
         /// <summary>
         /// The returned pattern refers to the same spawnOrigins list and arrays. A later
         /// UpdateSpawnOriginWIthMaxAngle assigns a new list and so leaves patterns that were
@@ -346,7 +390,8 @@
 
     /// <summary>
     /// Upgrade results gathered by CopyUpgradeToPattern. Zero, empty or null values mean no such
-    /// upgrade and are skipped when applied.
+    /// upgrade and are skipped when applied. Pierce, ricochet and rebound hold either the largest
+    /// unlocked upgrade or the sum of them, as the skill's upgradeStacking decides.
     /// </summary>
     [System.Serializable]
     public class AdditionalSkillPattern {
